Any unexpected drop from the multiplayer network ends the session at once. A short network hiccup shows "Error: Disconnected from Multiplayer Network" and forces the player out. This is common on mobile, where the game plainly runs. The manager should quietly try to reconnect a few times, with growing pauses and the wait indicator shown. If it succeeds, the player is taken back to room selection. Only when every try fails should the existing error appear. A deliberate logout must never start or resume a reconnection, and the first connect keeps its current error handling.

Today `OnDisconnectedFromPhoton` has only two outcomes. If `LoggingOut` is set, it stays silent. Otherwise it calls `showmessage` with the disconnection text and `OnlineAccountController.CurrentController.ForceDisconnect` as the callback. Either way it then clears `LoggingOut`. A dropped connection is treated as fatal, whatever caused it. Nothing in the class tries to get the player back. The player has to go through the account flow and `ConnectMultiPlayer` again. `IsMobilePlatform` exists and is used for input handling elsewhere, so mobile builds are a real target. Short drops there are ordinary and not fatal.

Reconnection only needs what the file already does. `ConnectMultiPlayer` sets `PhotonNetwork.player.name` and `PhotonNetwork.AuthValues` with the custom parameters, then calls `PhotonNetwork.ConnectUsingSettings(GameVersion)`. Those values are probably still in place after a drop, so calling `ConnectUsingSettings(GameVersion)` again sends the same credentials. I will not rebuild them. Rebuilding would mean reading `currentuser` again, and the account controller may already be changing that state. `autoJoinLobby` stays true, so a successful reconnection ends in `OnJoinedLobby`. That hides the wait indicator and opens room selection. The room the player was in is not rejoined. Landing in room selection is the honest result, because the server most likely treated the player as gone.

A reconnection should only happen if there was a session to restore. The first connect from `ConnectMultiPlayer` can fail, and Photon may report that through `OnDisconnectedFromPhoton` as well as `OnFailedToConnectToPhoton`. That case must keep today's behaviour and not start retrying a login that never worked. I will track this with a private `sessionEstablished` flag. It is set in `OnJoinedLobby`, which every successful connect reaches because of `autoJoinLobby`. It is cleared on logout and when the retries are exhausted. I chose the lobby over a connected callback because the lobby is the point where the player actually has something to lose.

Retries are paced with `Invoke` and `CancelInvoke` on a private `Reconnect` method. These are plain `MonoBehaviour` calls from UnityEngine, which the file already imports. I considered a coroutine. But cancelling an `Invoke` by name is simpler, and the pending call is tied to this component, so it goes away with it. The delay is `ReconnectDelay * Mathf.Pow(2f, reconnectAttempt - 1)`. With the defaults of 3 attempts and 2 seconds, a drop is followed by tries after 2, 4 and 8 seconds. That is about fourteen seconds of waiting before the player is told anything. Both values are public instance fields, so they can be tuned on the scene object, and setting `MaxReconnectAttempts` to 0 restores the old immediate error. They are instance fields, not statics, so nothing in `GameVersion` or the auth parameters changes, and the server sees the same requests as before.

The subtle part is counting failures. One failed attempt may arrive as `OnFailedToConnectToPhoton`, as `OnDisconnectedFromPhoton`, or probably as both. Counting each callback would burn two attempts at once. So `Reconnect` sets `attemptPending` just before it calls `ConnectUsingSettings`. `OnReconnectAttemptFailed` acts only while that flag is set and clears it first. A second callback for the same attempt, or a stray one during the delay, is then ignored. While `reconnectAttempt` is above zero, both callbacks route into `OnReconnectAttemptFailed` instead of their usual messages. That handler either schedules the next attempt or gives up.

Giving up has to look like today's drop. It resets the counters, clears `sessionEstablished`, and hides the wait indicator that `ScheduleReconnect` showed. Then it shows exactly the same text, "Error: Disconnected from Multiplayer Network", with the same `ForceDisconnect` callback. I move that call into a small private method so the immediate path and the exhausted path cannot drift apart. The connection-error text in `OnFailedToConnectToPhoton` stays as it is for the first connect.

Logout is the case that can go really wrong. Suppose `Disconnect` runs while a retry is waiting in its delay. `connectionState` is already `Disconnected`, so `LoggingOut` stays false, and `PhotonNetwork.Disconnect()` probably does nothing and fires no callback. The pending `Invoke` would then reconnect a player who just logged out. So `Disconnect` itself must cancel the pending retry, reset the counters, and hide the wait indicator when a reconnection was running. It must also clear `sessionEstablished`. The account controller calls `MyNetworkManager.CurrentManager.Disconnect()`, and so does the menu manager, so both logout paths get this through the same method. If the logout instead hits an attempt that is still connecting, `LoggingOut` becomes true. The following `OnDisconnectedFromPhoton` then skips the reconnection logic entirely, and `attemptPending` was already cleared.

`ConnectMultiPlayer` also cancels any reconnection first. An explicit connect from the account screen replaces an automatic one. Without that, a timer could fire `ConnectUsingSettings` while the manual connect is under way. When a reconnection succeeds, `OnJoinedLobby` stops reconnecting before it opens room selection. That happens inside the existing `!PhotonNetwork.offlineMode` check, so offline play never touches the new state.

Here is a first worked case: a player sits in room selection and the connection drops. Under the present lines, `OnDisconnectedFromPhoton` sees `LoggingOut` false and shows the error at once. Under the new lines, `reconnectAttempt` is 0 and `sessionEstablished` is true, so attempt 1 is scheduled after 2 seconds and the wait indicator appears. If that attempt fails through `OnFailedToConnectToPhoton` and then `OnDisconnectedFromPhoton`, only the first callback counts, and attempt 2 is scheduled after 4 seconds. If attempt 2 reaches the lobby, the player is back in room selection with `reconnectAttempt` at 0, and no message was ever shown.

A second case: the first connect after login fails. `sessionEstablished` is still false and `reconnectAttempt` is 0. `OnFailedToConnectToPhoton` hides the wait indicator and shows "Error during multiplayer server connection" as before. If `OnDisconnectedFromPhoton` follows, it shows the disconnection message exactly as today. Both messages are unchanged, so this path behaves identically.

The header comment describes the class's flow, so it gains a sentence on reconnection. The comment on resetting `LoggingOut` said the next drop "is reported again". That is no longer quite true, since the next drop may be retried first, so it is reworded. Every public name callers use stays the same: `CurrentManager`, `LoggingOut`, `IsMobilePlatform`, `ConnectMultiPlayer` and `Disconnect`. The host scene creates the object by name, and the new fields keep their defaults there.

A test should pin down several things. A drop after the lobby schedules a retry and shows no message. Duplicate failure callbacks for one attempt advance the counter only once. The message appears only after the third failed attempt, with the wait indicator hidden. `Disconnect` during a delay leaves no pending `Reconnect`. A failed first connect still shows the connection error and never schedules anything. With `MaxReconnectAttempts` at 0, a drop must produce the old immediate message.

One limit remains. If logout interrupts an attempt that is still connecting and Photon reports it only through `OnFailedToConnectToPhoton`, the connection error may show. I accept that rare case rather than add another flag.

@@ -3,7 +3,9 @@
  * menu UI. ConnectMultiPlayer joins the lobby at once if already connected, or else connects
  * first. OnJoinedLobby then opens room selection, and OnJoinedRoom opens the wait room. Disconnect
  * sets the static LoggingOut flag so that OnDisconnectedFromPhoton skips its error message for a
- * deliberate logout.
+ * deliberate logout. An unexpected drop after the lobby has been reached is followed by up to
+ * MaxReconnectAttempts reconnections, each waiting twice as long as the one before, and the error
+ * message is shown only once they have all failed.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public static MyNetworkManager CurrentManager;
 
 	public static bool LoggingOut;
+
+	// Automatic reconnections tried after an unexpected drop before the error message is
+	// shown; zero reports every drop at once.
+	public int MaxReconnectAttempts = 3;
+
+	// Seconds before the first reconnection; each later attempt waits twice as long.
+	public float ReconnectDelay = 2f;
+
+	private bool sessionEstablished;
+	private int reconnectAttempt;
+	private bool attemptPending;
 
 	public MyNetworkManager()
 	{
@@ -39,6 +52,9 @@
 
 	public void ConnectMultiPlayer()
 	{
+		// An explicit connection replaces any automatic reconnection still waiting to run.
+		StopReconnecting();
+
 		PhotonNetwork.offlineMode = false;
 		// With autoJoinLobby set, the connect branch also ends in OnJoinedLobby, so both branches
 		// reach room selection.
@@ -70,6 +86,11 @@
 		{
 			OnlineAccountController.CurrentController.ShowWait(false);
 
+			// Reaching the lobby marks a session worth restoring after a drop and ends any
+			// reconnection in progress.
+			sessionEstablished = true;
+			StopReconnecting();
+
 			GUIManagerMenu.CurrentGuiManager.GotoRoomSelection();
 		}
 	}
@@ -77,13 +98,27 @@
 	void OnDisconnectedFromPhoton()
 	{
 		if (!LoggingOut)
-			GUIManagerMenu.CurrentGuiManager.showmessage("Error: Disconnected from Multiplayer Network", OnlineAccountController.CurrentController.ForceDisconnect);
-		// Reset so that the next unexpected drop is reported again.
+		{
+			if (reconnectAttempt > 0)
+				OnReconnectAttemptFailed();
+			else if (sessionEstablished && MaxReconnectAttempts > 0)
+				ScheduleReconnect();
+			else
+				ShowDisconnectError();
+		}
+		// Reset so that the next unexpected drop is handled again.
 		LoggingOut = false;
 	}
 
 	void OnFailedToConnectToPhoton()
 	{
+		// A failed reconnection leads to the next attempt or the final drop message instead of
+		// the connection error.
+		if (reconnectAttempt > 0)
+		{
+			OnReconnectAttemptFailed();
+			return;
+		}
 		OnlineAccountController.CurrentController.ShowWait(false);
 		GUIManagerMenu.CurrentGuiManager.showmessage("Error during multiplayer server connection", null);
 	}
@@ -125,9 +160,66 @@
 
 	public void Disconnect()
 	{
+		// A logout ends the session and cancels a reconnection still waiting to run; with no
+		// connection, no disconnect callback would do it.
+		if (reconnectAttempt > 0)
+		{
+			StopReconnecting();
+			OnlineAccountController.CurrentController.ShowWait(false);
+		}
+		sessionEstablished = false;
 		// The flag is set only when a connection exists, so it is never left set when no
 		// disconnect callback follows.
 		LoggingOut = PhotonNetwork.connectionState != ConnectionState.Disconnected;
 		PhotonNetwork.Disconnect();
 	}
+
+	private void ScheduleReconnect()
+	{
+		reconnectAttempt++;
+		attemptPending = false;
+		OnlineAccountController.CurrentController.ShowWait(true);
+		// Attempt 1 waits ReconnectDelay seconds, and each later attempt waits twice as long.
+		Invoke("Reconnect", ReconnectDelay * Mathf.Pow(2f, reconnectAttempt - 1));
+	}
+
+	void Reconnect()
+	{
+		// The player name and AuthValues set by ConnectMultiPlayer are still in place, so the
+		// same credentials are sent again.
+		attemptPending = true;
+		PhotonNetwork.ConnectUsingSettings(GameVersion);
+	}
+
+	private void OnReconnectAttemptFailed()
+	{
+		// One failed attempt may be reported through more than one callback; only the first
+		// counts.
+		if (!attemptPending)
+			return;
+		attemptPending = false;
+		if (reconnectAttempt < MaxReconnectAttempts)
+		{
+			ScheduleReconnect();
+		}
+		else
+		{
+			StopReconnecting();
+			sessionEstablished = false;
+			OnlineAccountController.CurrentController.ShowWait(false);
+			ShowDisconnectError();
+		}
+	}
+
+	private void StopReconnecting()
+	{
+		CancelInvoke("Reconnect");
+		reconnectAttempt = 0;
+		attemptPending = false;
+	}
+
+	private void ShowDisconnectError()
+	{
+		GUIManagerMenu.CurrentGuiManager.showmessage("Error: Disconnected from Multiplayer Network", OnlineAccountController.CurrentController.ForceDisconnect);
+	}
 }
